The keyboard handling in MapCameraRotatingState is harder to read than the rule it implements. Ctrl is tested in two separate helpers, the outcome depends on early returns in a particular order, and the steps for starting map rotation and for leaving the mode sit in one long method. The header comment also says the mode ends when both keys are released, although letting go of Ctrl alone is enough. Make the choice between the three outcomes obvious at a glance and correct the comment. Behaviour must stay exactly as it is, including the order of calls on each transition.

The keyboard handler has three outcomes. With Ctrl and Shift both held it rotates the camera; with Ctrl held and Shift up it hands over to map rotation; with Ctrl up it leaves for panning or idle. That is a small decision on two booleans, but the present code does not show it that way. It asks KeyboardCameraRotationPerformed, which is Ctrl and Shift, returns early, then asks ChangesToRotation, which is Ctrl alone, returns early again, and lets whatever remains fall through to the exit.

The awkward part is ChangesToRotation. Its name promises an answer to "should we switch to map rotation", yet its body only returns keyboardInput.Ctrl, which is also true while the camera is meant to keep rotating. It is correct only because the Ctrl and Shift case has already returned. Swap the two blocks and holding both keys would drop out of camera rotation at once. The comment above the second check has to explain that dependency, a sign that the structure is not carrying it.

The header has a related problem. It says that releasing both keys moves on to panning or idle. The code never requires that: once Ctrl is up, both checks fail whatever Shift is doing, so releasing Ctrl with Shift still held also exits. Since I am making Ctrl the first question in the handler, I want the header to state the same rule, so it will say that releasing Ctrl exits whether or not Shift is still held.

So the handler becomes one if / else if / else chain. If Ctrl is not held, it calls LeaveCameraRotation; otherwise, if Shift is held, it rotates the camera; otherwise it calls StartMapRotation. The branches exclude each other by construction, so no early returns are needed and each key is tested in one place. The two one-line predicates then have no job left and go away; both are private, so nothing outside the class can depend on them. ChangesToMovement stays, because its name matches what it computes and the condition on the two axes is long enough to deserve one.

I considered keeping the predicates and merely tightening ChangesToRotation to Ctrl and not Shift. That would remove the order dependency, but it would test the same two keys in yet another combination and leave the long method as it is. I also considered choosing the exit state with a conditional expression and passing it to a single SetState call. MapMovingState and IdleMapState are different types, so depending on the language version that probably needs a cast to a common base, and the plain if / else reads just as well. It moves under LeaveCameraRotation untouched.

The order of calls inside each transition is what I have to protect. Starting map rotation sets the state first, then calls AddPointer, then SetHitInfo, and StartMapRotation keeps that sequence. I do not know from here whether the map controller's calls depend on the state already having been switched, so I treat the order as significant. The exit path likewise picks the next state before the camera bounds are refreshed, and its statements keep their sequence because only the method around them changes.

Two inputs show the equivalence. Take Ctrl and Shift held with horizontal 1 and vertical 0: today the first predicate is true and RotateCamera receives (-1, 0); in the new chain the Ctrl test passes over the exit, the Shift branch is taken and RotateCamera receives the same (-1, 0). Now take Ctrl up, Shift held and horizontal 1: today both predicates are false, ChangesToMovement is true because the absolute value of 1 is greater than 0, and the moving state is set. In the new chain the first branch calls LeaveCameraRotation, which makes the same check and sets the same state. Ctrl held with Shift up reaches StartMapRotation regardless of the axes, just as it reaches the second block today.

The public surface does not move. MapInputController constructs this state and wires it through SetIdleState, SetMovingState and SetRotatingState, and none of those signatures needs to change. The negation of the axes and the comment explaining it also stay inside the handler, right beside the call they describe, because pulling a single statement into its own method would gain nothing.

A test worth having would run the four combinations of Ctrl and Shift, with the axes at zero and non-zero for the two where Ctrl is up, and check the resulting state and the recorded order of calls. The case to pin most firmly is Shift held with Ctrl released, since the old header described it wrongly and a later reader could easily "fix" the code to match. If the map controller is hard to substitute in a test, the same combinations can be walked through by hand in the running scene.

@@ -1,8 +1,8 @@
 /*
  * Rotates the camera from the keyboard while Ctrl and Shift are both held, and ignores the mouse.
- * Releasing Shift while keeping Ctrl hands over to map rotation. Releasing both moves on to
- * panning if an arrow is still held, or back to idle otherwise; both of these exits remove the map
- * pointer and refresh the camera bounds.
+ * Releasing Shift while keeping Ctrl hands over to map rotation. Releasing Ctrl, whether or not
+ * Shift is still held, moves on to panning if an arrow is still held, or back to idle otherwise;
+ * both of these exits remove the map pointer and refresh the camera bounds.
  */
 using UnityEngine;
 
@@ -25,24 +25,32 @@
 
     public override void ProcessState(KeyboardInput keyboardInput)
     {
-        if(KeyboardCameraRotationPerformed(keyboardInput))
+        if (!keyboardInput.Ctrl)
+        {
+            LeaveCameraRotation(keyboardInput);
+        }
+        else if (keyboardInput.Shift)
         {
             // The axes are negated, so pressing right (horizontal 1) rotates the camera by (-1,
             // 0).
             mapController.RotateCamera(-new Vector2(keyboardInput.horizontal, keyboardInput.vertical));
-            return;          
         }
+        else
+        {
+            StartMapRotation();
+        }
+    }
 
-        // Ctrl still held means only Shift was released, so map rotation starts with a fresh
-        // pointer and hit info.
-        if (ChangesToRotation(keyboardInput))
-        {
-            mapInputController.SetState(mapRotatingState);
-            mapController.AddPointer();
-            mapController.SetHitInfo();
-            return;
-        }
+    // Only Shift was released, so map rotation starts with a fresh pointer and hit info.
+    private void StartMapRotation()
+    {
+        mapInputController.SetState(mapRotatingState);
+        mapController.AddPointer();
+        mapController.SetHitInfo();
+    }
 
+    private void LeaveCameraRotation(KeyboardInput keyboardInput)
+    {
         if (ChangesToMovement(keyboardInput))
         {
             mapInputController.SetState(mapMovingState);
@@ -53,16 +61,6 @@
         }
         mapController.RemoveMapPointer();
         mapController.UpdateCameraBounds();
-    }
-
-    private bool KeyboardCameraRotationPerformed(KeyboardInput keyboardInput)
-    {
-        return keyboardInput.Ctrl && keyboardInput.Shift;
-    }
-
-    private bool ChangesToRotation(KeyboardInput keyboardInput)
-    {
-        return keyboardInput.Ctrl;
     }
 
     private bool ChangesToMovement(KeyboardInput keyboardInput)
